Lengths can never be flagged as suspicious, although areas and hatches can. Callers also cannot ask how many suspicious objects a given source has, the way they can already ask for its value and count. Both are needed so questionable results can be warned about.

Every layer total goes through the shared `Add` helper, which already takes a `suspicious` flag and bumps `LayerTotal.Suspicious`. `AddArea` and `AddHatch` pass the flag through from their callers. `AddLength` hard-codes `false`, so a length layer always reports zero suspicious objects, even when a collector could spot a doubtful polyline. On the query side, `Value(SourceKey)` and `Count(SourceKey)` resolve a key to its stored total. There is no matching call for the suspicious count. A view model listing selected sources can show a value for each key, but it would have to enumerate `Areas`/`Lengths`/`Hatches` and match layer names itself to learn whether a source needs a warning.

The simplest fix follows the existing pattern. `AddLength` gets an optional `suspicious = false` parameter forwarded to `Add`, exactly like its siblings. Existing calls such as `AddLength("Wall", 3000)` keep compiling and behave as before. I also add a `Suspicious(SourceKey)` query shaped like `Value`, with a switch over `SourceKind` and `TryGetValue` on the three dictionaries. Because those dictionaries use `OrdinalIgnoreCase`, a key spelled "WALL" finds the "Wall" total, which is consistent with `Value` and `Count`. I considered returning the whole `LayerTotal` for a key instead, but that type has an internal constructor and means nothing for block sources. A plain int mirrors `Count` and is easier to bind.

Block occurrences carry no suspicious marker, so block keys return 0. Keys for layers that were never added also return 0, which matches how `Value` and `Count` treat a missing layer. I keep the count as a number of flagged objects, not a share of the total.

Take unit scale 0.01 and `AddLength("W", 250, true)`. Today this call does not compile, and the nearest possible call leaves `Suspicious` at 0. With the new lines, the "W" length total has Count 1, Total 2.5 and Suspicious 1, and `Suspicious` for a length key "w" returns 1. The same method returns 0 for a block key or an unknown area layer. Tests should pin down the length flag, the case-insensitive lookup, and the zero for blocks and missing layers.

@@ -79,7 +79,7 @@
         /// </summary>
         public void AddArea(string layer, double area, bool suspicious = false) => Add(_areas, layer, area * UnitScale * UnitScale, suspicious);
         public void AddHatch(string layer, double area, bool suspicious = false) => Add(_hatches, layer, area * UnitScale * UnitScale, suspicious);
-        public void AddLength(string layer, double length) => Add(_lengths, layer, length * UnitScale, false);
+        public void AddLength(string layer, double length, bool suspicious = false) => Add(_lengths, layer, length * UnitScale, suspicious);
         public void AddBlock(BlockItem b) { if (b != null) _blocks.Add(b); }
 
         private static void Add(Dictionary<string, LayerTotal> d, string layer, double v, bool suspicious)
@@ -167,6 +167,21 @@
             : key.Kind == SourceKind.Length ? (_lengths.TryGetValue(key.Name, out var l) ? l.Count : 0)
             : key.Kind == SourceKind.Hatch ? (_hatches.TryGetValue(key.Name, out var h) ? h.Count : 0)
             : (int)Value(key);
+
+        /// <summary>
+        /// Number of objects flagged as suspicious for the source. Block occurrences carry no
+        /// flag, so block sources and unknown layers give 0.
+        /// </summary>
+        public int Suspicious(SourceKey key)
+        {
+            switch (key.Kind)
+            {
+                case SourceKind.Area: return _areas.TryGetValue(key.Name, out var a) ? a.Suspicious : 0;
+                case SourceKind.Length: return _lengths.TryGetValue(key.Name, out var l) ? l.Suspicious : 0;
+                case SourceKind.Hatch: return _hatches.TryGetValue(key.Name, out var h) ? h.Suspicious : 0;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>Естественное сравнение имён: числа внутри строк сравниваются как числа.</summary>
